Listeners of the game clock only hear about day and night by comparing one frame with the next. When the player sleeps through a whole night, the clock stands in daytime before and after, so nobody is told that a night went by.

The clock should announce every change between day and night that it runs over, in order, slept ones included. It should also announce each hour that begins, so other code need not poll for it. Listeners must be able to tell an hour already behind the clock from the current one. Game time set from outside, as by loading, must not replay the hours between.

The clock decides whether to raise OnTimeOfTheDayChanged by taking CurrentDayTime once per Update and comparing it with lastTimeOfTheDay. That works while the clock creeps forward by a fraction of a minute per frame. It does not work for SleepHours, which adds hours * 60 to GameTime in one go. The comparison then sees only the two ends of the jump, and anything that begins and ends between them is lost.

With the default NightStartHour of 22 and NightEndHour of 6 this is easy to reach. Say the player lies down on day 2 at 21:00, which is a GameTime of 4140, and sleeps 10 hours. GameTime becomes 4740, which is 07:00. lastTimeOfTheDay is Day and CurrentDayTime is Day, so the present lines raise nothing. A whole night has passed and a listener that does its work at nightfall or at dawn never learns of it.

The second gap is that there is no finer signal than day and night. LightSourceController reads CurrentHour from the controller, and the spawner passes it along too. Code that wants to act when an hour begins has to keep its own last hour and compare, and it would miss slept hours in the same way. Both gaps have the same cure: the clock should walk over the hours it passes instead of looking only at where it lands.

Whole hours are the natural step because NightStartHour and NightEndHour are themselves whole hours. A change between day and night can only fall on the beginning of an hour, so visiting each hour once finds every change. I therefore count hours continuously from the same zero as GameTime, in CurrentFullHour, and remember the last one reported in lastFullHour. The hour of the day is that count modulo 24.

I could raise the missing events inside SleepHours and leave Update alone. That would split the logic over two places, and it would tell listeners in the middle of the sleep call, whereas today they hear of it on the following Update. I prefer that SleepHours only notes the minutes in sleptMinutes and that Update does all the telling. The moment at which existing listeners are called then stays where it is.

The harder question is how to tell hours that really passed from a GameTime that somebody assigned. The game's tests set PlayerData.GameTime directly, and a player loaded after Awake probably brings a time far from the one recorded there. Simply walking from lastFullHour to the current hour would then replay days of events. So the walk is limited to the hours that fit in the minutes the clock itself ran: the frame's own step plus sleptMinutes, rounded up to whole hours and never less than one.

That limit never cuts off a genuine hour, because the number of hour boundaries in a stretch is at most its length in hours rounded up. For the example above, lastFullHour is 69 and the new full hour is 79. At 60 frames a second and the default DayLength the frame step is about 0.02 minutes, so the passed time is a little over 600 minutes and rounds up to 11 hours. The start is the larger of 70 and 69, so it is 70. The walk runs from 70 to 79: Night is raised at hour 22, Day at hour 6, and the hour event fires ten times, ending with 7.

An assigned time behaves differently. If GameTime is moved from full hour 32 to full hour 130 with no sleep, the passed time rounds up to one hour, so only hour 130 is reported, which is 10 o'clock. If day and night differ between the two, the change is still raised once, as the present comparison does. If the time is set back, the start is moved to the current hour, so listeners hear where the clock now stands. The floor of one hour matters when deltaTime is zero, since otherwise such a move would be swallowed.

The reports arrive in one frame after a sleep, while CurrentHour already shows the hour of waking. A listener that wants to play a sound each hour should not play ten of them. IsCatchingUp answers this: it is true while the reported hour lies behind the clock and false for the hour the clock stands in. A property serves both events, whereas an extra argument on OnTimeOfTheDayChanged would break every handler already subscribed to it.

CurrentHour has to agree exactly with the walk. Today it divides curMinutes by 60, and a second calculation with different rounding could disagree with it right at an hour's edge, so that a night is announced, withdrawn and announced again. I derive CurrentHour from CurrentFullHour, so there is one answer. The division is done in double so that a float just short of the hour is not rounded up into it. A GameTime of 4079 still gives 19: 1199 over 60 before, and 67 modulo 24 now.

NightStartHour and NightEndHour are public fields and can be changed while the game runs. The present code notices such a change on the next Update. An hourly walk alone would wait until the next hour, so after the walk I compare the current hour once more. It uses the hour taken at the start of the report, not a fresh read of the clock, because a handler might itself call SleepHours and move the clock meanwhile. For the same reason sleptMinutes is cleared and lastFullHour is set before any handler runs, so such a sleep is reported on the next Update.

Within one hour the day or night change goes out before the hour itself, so a handler for the hour can rely on the other listeners knowing whether it is night. An ordinary step from 21:59 into 22:00 therefore gives Night once, as now, followed by hour 22 with IsCatchingUp false.

The visible difference for existing subscribers is that a slept night now gives Night and Day back to back in a single frame. Handlers that simply switch to the given state end up right. One that starts a long transition on Night should be checked, and can test IsCatchingUp to skip it. A sleep from 20:00 to 04:00 still gives a single Night, now raised while the clock is catching up.

A test should pin down the ten-hour sleep from 21:00: Night then Day, hours 22 through 7 in order, and IsCatchingUp false only for the last. It should also cover a full 24-hour sleep from noon, which gives one Night, one Day and 24 hours, and an assigned GameTime several days ahead, which gives one hour report at most. A time set back and a changed NightStartHour within the same hour complete the set.

@@ -5,11 +5,14 @@
 /// The game clock of a map scene. Game time runs from Time at 1440 game minutes per DayLength real
 /// seconds and is kept in PlayerData.GameTime as minutes since midnight before day 0, so day N
 /// begins at N * 1440 + StartTime * 60. When a day ends the player is told (FinishCurrentDay);
-/// listeners hear when the time of the day changes.
+/// listeners hear of each hour that begins and of each change between day and night, also of those
+/// that the player sleeps through.
 /// </summary>
 public class DayController : CachedMonoBehaviour
 {
 	public const float MinutesPerDay = 1440f;
+	public const float MinutesPerHour = 60f;
+	public const int HoursPerDay = 24;
 	public const float DefaultDayLength = 1200f;
 
 	public static DayController S { get; private set; }
@@ -25,9 +28,24 @@
 	public byte NightStartHour = 22;
 	public byte NightEndHour = 6;
 
+	/// <summary>
+	/// Raised for each change between day and night that the clock runs over, in order.
+	/// </summary>
 	public event Action<TimeOfTheDay> OnTimeOfTheDayChanged;
+	/// <summary>
+	/// Raised with the hour of the day for each hour that begins, in order. After a sleep the slept
+	/// hours all come in one frame, when CurrentHour is already the hour of waking.
+	/// </summary>
+	public event Action<byte> OnHourChanged;
+
+	/// <summary>
+	/// True while listeners are told of an hour that already lies behind the clock.
+	/// </summary>
+	public bool IsCatchingUp { get; private set; }
 
 	private TimeOfTheDay lastTimeOfTheDay;
+	private int lastFullHour;
+	private float sleptMinutes;
 	private int finishedDay = -1;
 
 	/// <summary>
@@ -56,22 +74,28 @@
 
 	public byte CurrentHour
 	{
-		get { return (byte)(curMinutes / 60f); }
+		get { return (byte)(CurrentFullHour % HoursPerDay); }
 	}
 
 	public TimeOfTheDay CurrentDayTime
 	{
-		get
-		{
-			byte hour = CurrentHour;
-			return hour >= NightStartHour || hour < NightEndHour ? TimeOfTheDay.Night : TimeOfTheDay.Day;
-		}
+		get { return TimeOfTheDayAt(CurrentHour); }
+	}
+
+	/// <summary>
+	/// Whole game hours since midnight before day 0. Divided as double, so that a time just short of
+	/// an hour is not rounded up into it.
+	/// </summary>
+	private int CurrentFullHour
+	{
+		get { return (int)((double)CurrentFullTime / MinutesPerHour); }
 	}
 
 	void Awake()
 	{
 		S = this;
 		lastTimeOfTheDay = CurrentDayTime;
+		lastFullHour = CurrentFullHour;
 	}
 
 	void OnDestroy()
@@ -90,17 +114,12 @@
 		}
 
 		PlayerData data = GameClient.player.PlayerData;
-		data.GameTime = CurrentFullTime + Time.deltaTime * MinutesPerDay / DayLength;
-
-		TimeOfTheDay timeOfTheDay = CurrentDayTime;
-		if (timeOfTheDay != lastTimeOfTheDay)
-		{
-			lastTimeOfTheDay = timeOfTheDay;
-			if (OnTimeOfTheDayChanged != null)
-			{
-				OnTimeOfTheDayChanged(timeOfTheDay);
-			}
-		}
+		float frameMinutes = Time.deltaTime * MinutesPerDay / DayLength;
+		data.GameTime = CurrentFullTime + frameMinutes;
+
+		float passedMinutes = frameMinutes + sleptMinutes;
+		sleptMinutes = 0f;
+		ReportPassedHours(passedMinutes);
 
 		// A day reported before a save is still waiting for its window, so it is not finished twice.
 		if (data.ReportDaySurvival)
@@ -115,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Moves the clock on by the slept hours and lets everything that runs on time catch up.
+	/// Moves the clock on by the slept hours and lets everything that runs on time catch up. The
+	/// listeners of the clock hear of the slept hours at its next update.
 	/// </summary>
 	public void SleepHours(int hours)
 	{
@@ -123,8 +143,59 @@
 		{
 			return;
 		}
-		GameClient.player.PlayerData.GameTime = CurrentFullTime + hours * 60f;
+		GameClient.player.PlayerData.GameTime = CurrentFullTime + hours * MinutesPerHour;
+		sleptMinutes += hours * MinutesPerHour;
 		GameClient.player.OnSkippedHours((byte)hours);
+	}
+
+	/// <summary>
+	/// Tells the listeners of each hour that has begun since the last report, oldest first. Only hours
+	/// that fit in the passed minutes count: when the game time was set from outside, as for a loaded
+	/// player, just the hour it now stands in is reported.
+	/// </summary>
+	private void ReportPassedHours(float passedMinutes)
+	{
+		int fullHour = CurrentFullHour;
+		int passedHours = Mathf.Max(1, Mathf.CeilToInt(passedMinutes / MinutesPerHour));
+		int nextHour = Mathf.Max(lastFullHour + 1, fullHour - passedHours + 1);
+		if (fullHour < lastFullHour)
+		{
+			nextHour = fullHour;
+		}
+		lastFullHour = fullHour;
+
+		for (; nextHour <= fullHour; nextHour++)
+		{
+			byte hour = (byte)(nextHour % HoursPerDay);
+			IsCatchingUp = nextHour < fullHour;
+			ReportTimeOfTheDay(TimeOfTheDayAt(hour));
+			if (OnHourChanged != null)
+			{
+				OnHourChanged(hour);
+			}
+		}
+		IsCatchingUp = false;
+
+		// The night hours themselves may have been changed within the hour.
+		ReportTimeOfTheDay(TimeOfTheDayAt((byte)(fullHour % HoursPerDay)));
+	}
+
+	private void ReportTimeOfTheDay(TimeOfTheDay timeOfTheDay)
+	{
+		if (timeOfTheDay == lastTimeOfTheDay)
+		{
+			return;
+		}
+		lastTimeOfTheDay = timeOfTheDay;
+		if (OnTimeOfTheDayChanged != null)
+		{
+			OnTimeOfTheDayChanged(timeOfTheDay);
+		}
+	}
+
+	private TimeOfTheDay TimeOfTheDayAt(byte hour)
+	{
+		return hour >= NightStartHour || hour < NightEndHour ? TimeOfTheDay.Night : TimeOfTheDay.Day;
 	}
 
 	/// <summary>
